In the new-test dialog, switching the device between HF and LF after picking measurement schemes mixes the two devices. Schemes picked for the first device stay in the text box and in the pick list. Pressing OK then creates tests from every pick, including ones made for the device that is no longer selected. The HF/LF choice should decide what the dialog holds. Each device should keep its own picks. Switching should show only the picks for the chosen device, and switching back should bring the earlier picks back. OK should create tests only for the device that is checked.

Today the editor keeps one flat list of chosen templates, `m_TestTemplate`, which the constructor creates once. `BtnSelectMeasureTemp_Click` opens `MeasureCircuitNewWnd` with the current `dataType`, so each batch of templates the user picks belongs to one device. The result is appended to that single list, and the text in `tbMeasureTemp` is rebuilt from the whole list. `rbVelnezoHF_LF_Checked` only changes `dataType`. It does not touch the list or the text. `BtnOk_Click` then makes one `TransTest` for every entry in the list.

That is where the two devices mix. Suppose a user picks scheme A with HF checked, then switches to LF and picks scheme B. The text shows "A; B; ", and OK produces two tests, one per scheme. The radio button now says LF, but half of what gets created came from the HF scheme window. Nothing in the dialog signals this, and the only way to get rid of A is to cancel the whole dialog and start again.

What I want is for the HF/LF choice to own the pick list. Each device keeps its own picks, and the text box shows the picks of the checked device. OK turns only those into tests. Switching back to the other device restores what was picked there, so a user who toggles to look is not punished.

The simplest alternative the code suggests is to clear `m_TestTemplate` whenever the radio button changes. That fixes the mixing, but it throws away picks on an accidental click, and the whole point of the append comment is that selections add up. I would rather keep one collection per device in a dictionary keyed by `VelnezoDevices`, and let `m_TestTemplate` point at the collection of the current device. The existing code that reads `m_TestTemplate` stays, because the field keeps its type and its meaning becomes "the picks of the current device". The check in `BtnOk_Click`, the loop that builds tests and the append loop all keep working unchanged. This needs `System.Collections.Generic`, which the file does not import yet.

To keep device switching in one place, I introduce a private helper that makes a device current. It sets `dataType`, fetches the device's collection or creates an empty one on first use, assigns it to `m_TestTemplate`, and refreshes the text. A second helper rebuilds `tbMeasureTemp.Text` from `m_TestTemplate`, using the same `MeasureToString(m_Labeling) + "; "` concatenation the click handler uses today, so the text format does not change. The click handler then only appends and calls the refresh. The radio handler and the end of the constructor both call the device helper with the same HF→VelneZo6, LF→VelneZo7 mapping they already use.

Timing of the Checked event needs care. The constructor sets `rbVelnezoHF.IsChecked = true`, and possibly `rbVelnezoLF.IsChecked = true`. If the XAML wires `rbVelnezoHF_LF_Checked` to Checked, which is probably so given the handler's signature, those assignments call the handler while the constructor is still running. The handler now reads the dictionary, so I initialize the dictionary in its field declaration rather than in the constructor body. A radio button may also be declared checked in the XAML itself. In that case Checked fires during `InitializeComponent`, possibly before `tbMeasureTemp` has been created. The text refresh therefore returns early when `tbMeasureTemp` is still null. At that point the list is empty anyway, and `m_Labeling` is still null, but with no entries `MeasureToString` is never reached.

Calling the device helper more than once in a row for the same device does no harm. The first call creates the collection, and later calls find it and redraw the same text. So the constructor ends with a call to the helper. If the event already fired for HF and then LF, the final call simply confirms the checked device, and `m_TestTemplate` is never left null once construction finishes. The constructor line that created `m_TestTemplate` goes away, because the helper now owns creating collections. I leave a short comment there saying so.

The constructor's logic for enabling and checking the buttons stays as it is. That includes the counting of `hfTemplates` and `lfTemplates` and the disabling of `btnSelectMeasureTemp`. This task is only about what happens to picks when the device changes.

Three comments become false and need rewording. The append comment in the click handler should say that picks add up within the same device. The comment in `BtnOk_Click` should say that one test is made per template chosen for the checked device. The comment above the radio handler's mapping should stay accurate about the x:Name dependence, and I keep that wording next to the new call.

For callers, the main windows build the editor with a transformer and the default labeling, and after OK they iterate `TransTest`. That property, its type and the constructor signature are unchanged. What changes is what `TransTest` holds after the user has switched devices with picks on both sides. Instead of tests for every pick, it holds tests only for the checked device. Users who never switch see exactly what they see today: the same text, the same test names, the same count of tests.

The two examples show the difference. Under the present lines, picking A under HF, switching to LF and picking B gives the text "A; B; " and two tests. Under the new lines, the same steps give the text "" right after the switch, then "B; " after picking B, and OK yields one test for B. If the user switches back to HF before OK, the text becomes "A; " again and OK yields one test for A. Picking A twice under HF still gives "A; A; " and two tests, as today, because avoiding duplicates is a separate question.

There is an edge case when no template is picked for the checked device while the other device has picks. OK then shows the existing `W_SelectMeasureTemplate` warning and returns, which is correct: nothing would be created for the checked device. When both devices are disabled, the constructor still disables the select button, so the current list stays empty and the warning appears as the existing comment says.

A test should pin down five things. Picks made under one device do not appear in the text or in `TransTest` after switching to the other device. Switching back restores the earlier text. OK with an empty list for the checked device shows the warning even if the other device has picks. A dialog where the user never switches produces the same text and the same number of tests as before. Constructing the editor for a transformer whose type has only LF templates leaves HF checked, with `m_TestTemplate` pointing at an empty HF list and no exception from the early Checked events.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using VelneZo.Properties;
@@ -9,7 +10,12 @@
     {
         private Transformer m_Transformer;
         private TestNameTypeIndex m_Labeling;
+        // Picks of the currently selected device; always one of the collections in m_TemplatesByDevice
         private ObservableCollection<MeasureTestTemplate> m_TestTemplate;
+        // Picks kept separately per device, so switching HF/LF neither loses nor mixes them.
+        // Initialized here because the radio buttons may raise Checked before the constructor body runs.
+        private readonly Dictionary<VelnezoDevices, ObservableCollection<MeasureTestTemplate>> m_TemplatesByDevice =
+            new Dictionary<VelnezoDevices, ObservableCollection<MeasureTestTemplate>>();
         private VelnezoDevices dataType;
 
         public TransTestEditor(Transformer transformer, TestNameTypeIndex labeling)
@@ -22,8 +28,7 @@
             // Save labeling to new routine
             m_Labeling = labeling;
 
-            // Init templates collection
-            m_TestTemplate = new ObservableCollection<MeasureTestTemplate>();
+            // Template collections are created per device by SelectDevice
 
             // Init test templates
             TransTest = new ObservableCollection<TransTest>();
@@ -67,7 +72,8 @@
             }
 
             // HF maps to VelneZo6 and LF to VelneZo7, the same mapping rbVelnezoHF_LF_Checked uses.
-            dataType = rbVelnezoHF.IsChecked.GetValueOrDefault() ? VelnezoDevices.VelneZo6 : VelnezoDevices.VelneZo7;
+            // Also makes that device's picks the current list, even if Checked was not raised above.
+            SelectDevice(rbVelnezoHF.IsChecked.GetValueOrDefault() ? VelnezoDevices.VelneZo6 : VelnezoDevices.VelneZo7);
         }
 
         /// <summary>
@@ -83,21 +89,14 @@
             // Show window
             if (schemeWnd.ShowDialog().GetValueOrDefault())
             {
-                // Appends to the earlier picks, so repeated selections add up rather than replace.
-                // The text below is rebuilt from all of them.
+                // Appends to the earlier picks of the same device, so repeated selections add up
+                // rather than replace. The text is rebuilt from all picks of that device.
                 foreach (var t in schemeWnd.TestTemplate)
                 {
                     m_TestTemplate.Add(t);
                 }
-                
-                var measureSchema = string.Empty;
-
-                foreach (var template in m_TestTemplate)
-                {
-                    measureSchema += template.MeasureToString(m_Labeling) + "; ";
-                }
-
-                tbMeasureTemp.Text = measureSchema;
+
+                UpdateMeasureSchemaText();
             }
         }
 
@@ -117,7 +116,8 @@
 
             foreach (var template in m_TestTemplate)
             {
-                // One test is made per chosen template. ":" is replaced because the name becomes
+                // One test is made per template chosen for the checked device; picks made for the
+                // other device are ignored. ":" is replaced because the name becomes
                 // part of the test's folder name in AddTest.
                 var name = template.MeasureToString(m_Labeling) + " " + DateTime.Now.ToShortDateString() + " " + DateTime.Now.ToShortTimeString().Replace(":", ".");
 
@@ -164,7 +164,48 @@
         {
             var rb = (System.Windows.Controls.RadioButton)sender;
             // Depends on the x:Name values in the XAML. Any other sender name maps to VelneZo7.
-            dataType = rb.Name == "rbVelnezoHF" ? VelnezoDevices.VelneZo6 : VelnezoDevices.VelneZo7;
+            // Switches to that device's own picks and shows them.
+            SelectDevice(rb.Name == "rbVelnezoHF" ? VelnezoDevices.VelneZo6 : VelnezoDevices.VelneZo7);
+        }
+
+        /// <summary>
+        /// Makes the given device current: its picks become the working list and the text shows them
+        /// </summary>
+        /// <param name="device">Device type</param>
+        private void SelectDevice(VelnezoDevices device)
+        {
+            dataType = device;
+
+            ObservableCollection<MeasureTestTemplate> templates;
+            if (!m_TemplatesByDevice.TryGetValue(device, out templates))
+            {
+                templates = new ObservableCollection<MeasureTestTemplate>();
+                m_TemplatesByDevice.Add(device, templates);
+            }
+
+            m_TestTemplate = templates;
+            UpdateMeasureSchemaText();
+        }
+
+        /// <summary>
+        /// Rebuilds the measure schema text from the picks of the current device
+        /// </summary>
+        private void UpdateMeasureSchemaText()
+        {
+            // Checked may be raised while InitializeComponent is still creating the controls
+            if (tbMeasureTemp == null)
+            {
+                return;
+            }
+
+            var measureSchema = string.Empty;
+
+            foreach (var template in m_TestTemplate)
+            {
+                measureSchema += template.MeasureToString(m_Labeling) + "; ";
+            }
+
+            tbMeasureTemp.Text = measureSchema;
         }
 
     #region Properties
